The ActivityInfo tests only ever run with paused time left out, because the settings builder answers IncludePaused with a fixed false. Nothing therefore checks what happens when a user chooses to count timer pauses, and a mistake there would pass unnoticed. We want tests that count the pause, both on its own and together with stopped time, and that cover time, distance, speed, heart-rate and cadence averages, heart-rate zones and distance laps. Existing checks must stay as they are, and other test classes that use the shared settings builder must keep working without being touched.

The settings builder takes a flag for stopped time and a cadence cutoff, and hands both on to the fake settings. Between them it sets IncludePaused to a literal false. Every ActivityInfo whose settings come from that builder therefore sees a user who leaves timer pauses out, and the opposite choice cannot be expressed. IncludeStopped gets real coverage, while its sibling is only ever checked in one position.

That matters because the pause and the stop behave differently in this activity. During the pause the recorded distance keeps drifting, 100 m in 100 s, while during the stop it does not move at all. Counting stopped time changes only durations and whatever is averaged over them. Counting the pause also changes distance, and with it speed, zone distances and the places where distance laps are cut. Those are the results that nothing pins down at the moment.

The smallest way in is to let the builder take the pause choice as a third, optional parameter that defaults to false. HeartRateAndCacheTests calls it as Settings(false, 0) and Settings(true, 0), and both calls still compile and still answer IncludePaused with false. An overload with two booleans side by side would also work, but a call like Settings(false, true, 0) is easy to misread. With the parameter last I can write includePaused: true at each call, and the reader sees at once what differs.

I considered having each new test build its own settings fake and leaving the builder alone. That would repeat the same three members in every test, and the builder would still quietly decide the pause question for whoever uses it next. Putting the choice in the builder, with a short summary of the default, keeps it in one place.

Take time first. Today Settings(true, 0) gives 500 s, because only the pause is left out, and the first non-moving range ends at 300 s. With the new argument, Settings(false, 0, includePaused: true) should also give 500 s, because now only the stop is left out. The two stretches have the same length, so the duration alone cannot tell the flags apart. The end of the non-moving range can: it should be 400 s here rather than 300 s. I assert both, so a mix-up of the two settings cannot slip through.

There is a subtle point about stopped time in that case. Once the pause is counted, its samples could in principle be judged as stopped. The drift runs at 1 m/s, which is above the activity's 0.5 m/s threshold, so StoppedTime should stay at 100 s. With both kinds included nothing is left out, and the time should be the full 600 s.

Distance separates the flags more clearly. Counting only stopped time should still give 1200 m, now spread over 500 s, so 2.4 m/s. Counting only the pause should give all 1300 m over 500 s, so 2.6 m/s. Counting both should give 1300 m over 600 s, a little under 2.17 m/s. Three different speeds from one activity make a good check that distance and time follow the same choice. Entered data should win whatever the settings say, so I repeat that case with the pause counted and expect 5000 m and 25 minutes.

I leave DistanceMetersNonPaused out of the new assertions. Its name suggests that it ignores the setting, but I would only be guessing at the intended contract, and a test should not turn a guess into a rule. The same goes for recorded laps: whether a lap's own time should still step over a pause that the user counts is a question of intent, and it has to be settled before anyone pins it down.

For heart rate, counting the pause brings in ten samples at 200 next to twenty at 120 and twenty at 150. The plain mean is 7400 / 50, or 148, and the maximum becomes 200. The existing figure of 135 comes out the same whether the average is taken per sample or weighted over the joins between stretches, because the two moving stretches are equally long. The new mix is not balanced like that, and the weighting would shift it by a fraction of a beat. I therefore compare to whole numbers, which is still far from 135.

Cadence needs its own track, because a track that alternates between 0 and 90 gives the same average with or without the pause. I use 90 while moving, 60 while paused and 0 while stopped. With the pause left out the average is 90, and with it counted it should come to 84, again compared to whole numbers. With a cutoff of 70 the paused samples should drop out once more and the average return to 90. That shows the cutoff still applies inside a pause that is counted.

Zones are where time and distance meet. With the two zones split at 130, the easy zone should keep its 200 s and 600 m. The hard zone gains the paused 100 s and the 100 m of drift, so it should hold 290 s and 670 m, and the total should be 490 s. The easy share falls to 200 of 490. Adding the stop should give the hard zone another 100 s but no distance, which makes 390 s and a total of 590 s. The total stays 10 s short of the activity because the last heart-rate sample is at 590 s.

Distance laps of 500 m should now end in a 300 m remainder instead of 200 m. The middle lap is the interesting one. It covers the last 100 m before the pause in 33.333 s, the 100 m of drift in 100 s, and 300 m afterwards in another 100 s, so 233.333 s in all. The final lap should end at 1300 m and 500 s. If stopped time counts too, the stop falls inside the same middle lap, which becomes 333.333 s long, and the end moves to 600 s.

All these figures follow from the activity's own numbers and from the way the existing cases treat stopped time. They assume that ActivityInfo applies IncludePaused consistently across its results, which is probably so but still has to be confirmed by running the suite. If one of them fails, that is the kind of inconsistency these tests are meant to bring out, and the expected value should not simply be bent to fit.

I write separate facts beside their existing counterparts instead of growing the existing methods. A failure then names the setting that is at fault, and the current assertions stay untouched. The opening comment says only that pauses and stopped time are taken out, so it also needs to mention that they can be counted.

@@ -1,6 +1,7 @@
 /*
  * Tests of ActivityInfo on one built activity. They check how pauses and stopped time are taken
- * out of time, distance and averages, and how cadence cutoffs, heart-rate zones, recorded and
+ * out of time, distance and averages, or counted when the settings include them, and how cadence
+ * cutoffs, heart-rate zones, recorded and
  * distance laps, and climbing are computed. Activities and settings are Fake proxies that answer
  * only the members set on them. The builders are internal so HeartRateAndCacheTests can reuse the
  * same activity.
@@ -56,9 +57,13 @@
                 .Set("TimerPauses", pauses).Set("DistanceMarkersMeters", new List<float>());
         }
 
-        internal static IAnalysisSettings Settings(bool includeStopped, int cadenceCutoff)
-        {
-            return new Fake<IAnalysisSettings>().Set("IncludeStopped", includeStopped).Set("IncludePaused", false)
+        /// <summary>
+        /// Timer pauses are left out unless a test asks for them by name.
+        /// </summary>
+        internal static IAnalysisSettings Settings(bool includeStopped, int cadenceCutoff, bool includePaused = false)
+        {
+            return new Fake<IAnalysisSettings>().Set("IncludeStopped", includeStopped)
+                .Set("IncludePaused", includePaused)
                 .Set("CadenceCutoff", cadenceCutoff).Object;
         }
 
@@ -80,6 +85,26 @@
             // non-moving range ends at 300 s.
             Assert.Equal(TimeSpan.FromSeconds(500), withStopped.Time);
             Assert.Equal(T0.AddSeconds(300), withStopped.NonMovingTimes[0].Upper);
+        }
+
+        [Fact]
+        public void TimeCountsThePauseWhenIncluded()
+        {
+            IActivity activity = Activity().Object;
+
+            ActivityInfo withPaused = new ActivityInfo(activity, Settings(false, 0, includePaused: true));
+            // Only the stop is left out, so the time is 500 s and the non-moving range ends at
+            // 400 s. The drift of 1 m/s is above the 0.5 m/s threshold, so the counted pause does
+            // not turn into stopped time.
+            Assert.Equal(TimeSpan.FromSeconds(500), withPaused.Time);
+            Assert.Equal(TimeSpan.FromSeconds(100), withPaused.StoppedTime);
+            Assert.Equal(T0.AddSeconds(600), withPaused.EndTime);
+            Assert.Equal(T0.AddSeconds(400), withPaused.NonMovingTimes[0].Upper);
+
+            // With both included nothing is left out.
+            ActivityInfo withAll = new ActivityInfo(activity, Settings(true, 0, includePaused: true));
+            Assert.Equal(TimeSpan.FromSeconds(600), withAll.Time);
+            Assert.Equal(T0.AddSeconds(600), withAll.EndTime);
         }
 
         [Fact]
@@ -103,6 +128,33 @@
         }
 
         [Fact]
+        public void DistanceCountsTheDriftOnlyWhenThePauseIsIncluded()
+        {
+            Fake<IActivity> fake = Activity();
+
+            // Stopped time adds no distance: 1200 m over 500 s is 2.4 m/s.
+            ActivityInfo withStopped = new ActivityInfo(fake.Object, Settings(true, 0));
+            Assert.Equal(1200, withStopped.DistanceMeters, 3);
+            Assert.Equal(2.4, withStopped.AverageSpeedMetersPerSecond, 3);
+
+            // The pause adds its 100 m of drift: 1300 m over 500 s is 2.6 m/s.
+            ActivityInfo withPaused = new ActivityInfo(fake.Object, Settings(false, 0, includePaused: true));
+            Assert.Equal(1300, withPaused.DistanceMeters, 3);
+            Assert.Equal(2.6, withPaused.AverageSpeedMetersPerSecond, 3);
+
+            ActivityInfo withAll = new ActivityInfo(fake.Object, Settings(true, 0, includePaused: true));
+            Assert.Equal(1300, withAll.DistanceMeters, 3);
+            Assert.Equal(1300.0 / 600, withAll.AverageSpeedMetersPerSecond, 3);
+
+            // Entered data wins whether or not the pause is counted.
+            fake.Set("UseEnteredData", true).Set("TotalDistanceMetersEntered", 5000f)
+                .Set("TotalTimeEntered", TimeSpan.FromMinutes(25));
+            ActivityInfo entered = new ActivityInfo(fake.Object, Settings(false, 0, includePaused: true));
+            Assert.Equal(5000, entered.DistanceMeters, 3);
+            Assert.Equal(TimeSpan.FromMinutes(25), entered.Time);
+        }
+
+        [Fact]
         public void AveragesUseMovingSamplesAtOrAboveTheCutoff()
         {
             Fake<IActivity> fake = Activity();
@@ -118,6 +170,31 @@
             Assert.Equal(150, info.MaximumHeartRate, 3);
             Assert.Equal(90, info.AverageCadence, 3);
             Assert.Equal(45, new ActivityInfo(fake.Object, Settings(false, 0)).AverageCadence, 3);
+        }
+
+        [Fact]
+        public void AveragesCountPausedSamplesWhenIncluded()
+        {
+            Fake<IActivity> fake = Activity();
+            NumericTimeDataSeries cadence = new NumericTimeDataSeries();
+            // 90 while moving, 60 while paused and 0 while stopped.
+            for (int s = 0; s < 600; s += 10)
+                cadence.Add(T0.AddSeconds(s), s < 200 || s >= 400 ? 90 : s < 300 ? 60 : 0);
+            fake.Set("CadencePerMinuteTrack", cadence);
+
+            ActivityInfo withPaused = new ActivityInfo(fake.Object, Settings(false, 10, includePaused: true));
+            // 20 samples at 120, 10 at 200 and 20 at 150 average to 148, and the paused 200 is now
+            // the maximum. Whole numbers are enough for the averages, since how the joins between
+            // the stretches are weighted is not the point here.
+            Assert.Equal(148, withPaused.AverageHeartRate, 0);
+            Assert.Equal(200, withPaused.MaximumHeartRate, 3);
+            // 40 samples at 90 and 10 at 60 average to 84.
+            Assert.Equal(84, withPaused.AverageCadence, 0);
+
+            // Without the pause, or with a cutoff above its 60, only the 90s are left.
+            Assert.Equal(90, new ActivityInfo(fake.Object, Settings(false, 10)).AverageCadence, 3);
+            ActivityInfo highCutoff = new ActivityInfo(fake.Object, Settings(false, 70, includePaused: true));
+            Assert.Equal(90, highCutoff.AverageCadence, 3);
         }
 
         [Fact]
@@ -147,6 +224,31 @@
         }
 
         [Fact]
+        public void ZoneTimesCountThePauseWhenIncluded()
+        {
+            IZoneCategory zones = ZoneCategory(Zone("Easy", 0, 130), Zone("Hard", 130, 250));
+            IActivity activity = Activity().Object;
+
+            ActivityInfo withPaused = new ActivityInfo(activity, Settings(false, 0, includePaused: true));
+            ZoneCategoryInfo category = withPaused.HeartRateZoneInfo(zones);
+            ZoneInfo easy = category.Zones[0], hard = category.Zones[1], total = category.Zones[2];
+            // The pause is spent at 200, so Hard gains its 100 s and 100 m and Easy is unchanged.
+            Assert.Equal(TimeSpan.FromSeconds(200), easy.TotalTime);
+            Assert.Equal(600, easy.TotalDistanceMeters, 3);
+            Assert.Equal(TimeSpan.FromSeconds(290), hard.TotalTime);
+            Assert.Equal(670, hard.TotalDistanceMeters, 3);
+            Assert.Equal(TimeSpan.FromSeconds(490), total.TotalTime);
+            Assert.Equal(200.0 / 490, easy.Percent, 6);
+
+            // The stop is spent at 200 too, and adds 100 s but no distance.
+            ActivityInfo withAll = new ActivityInfo(activity, Settings(true, 0, includePaused: true));
+            ZoneCategoryInfo all = withAll.HeartRateZoneInfo(zones);
+            Assert.Equal(TimeSpan.FromSeconds(390), all.Zones[1].TotalTime);
+            Assert.Equal(670, all.Zones[1].TotalDistanceMeters, 3);
+            Assert.Equal(TimeSpan.FromSeconds(590), all.Zones[2].TotalTime);
+        }
+
+        [Fact]
         public void RecordedLapsStepOverPausesAndAddUpByKind()
         {
             List<ILapInfo> laps = new List<ILapInfo>();
@@ -196,6 +298,30 @@
             Assert.Equal(1200, laps[2].EndDistanceMeters, 3);
             Assert.Equal(166.667, laps[1].LapElapsed.TotalSeconds, 2);
             Assert.Equal(400, laps[2].EndElapsed.TotalSeconds, 2);
+        }
+
+        [Fact]
+        public void DistanceLapsCountTheDriftWhenThePauseIsIncluded()
+        {
+            IActivity activity = Activity().Object;
+
+            // 1300 m split into 500, 500 and a 300 m remainder. The second lap takes 33.333 s up to
+            // the pause at 600 m, 100 s for the drift to 700 m and 100 s for the last 300 m.
+            ActivityInfo withPaused = new ActivityInfo(activity, Settings(false, 0, includePaused: true));
+            IList<LapDetailInfo> laps = withPaused.DistanceLapDetailInfo(500);
+            Assert.Equal(3, laps.Count);
+            Assert.Equal(500, laps[1].LapDistanceMeters, 3);
+            Assert.Equal(233.333, laps[1].LapElapsed.TotalSeconds, 2);
+            Assert.Equal(300, laps[2].LapDistanceMeters, 3);
+            Assert.Equal(1300, laps[2].EndDistanceMeters, 3);
+            Assert.Equal(500, laps[2].EndElapsed.TotalSeconds, 2);
+
+            // The stop at 700 m falls in the second lap and makes it 100 s longer.
+            ActivityInfo withAll = new ActivityInfo(activity, Settings(true, 0, includePaused: true));
+            IList<LapDetailInfo> allLaps = withAll.DistanceLapDetailInfo(500);
+            Assert.Equal(3, allLaps.Count);
+            Assert.Equal(333.333, allLaps[1].LapElapsed.TotalSeconds, 2);
+            Assert.Equal(600, allLaps[2].EndElapsed.TotalSeconds, 2);
         }
 
         [Fact]
